Tank and airplane setup each keep their own copy of the logic that remembers the shadow light's starting pose and the camera's shadow offset, then restores that pose on later loads. Both copies treat a light position of exactly Vector3.zero as meaning "nothing captured yet". A light that really starts at the world origin is therefore never treated as captured. Every load captures it again and resets the shadow offset instead of restoring the first pose. The first pose should be captured once, whatever its position, and restored on every later tank or airplane load.

Today InitTank and InitAirplane both end with the same nine-line block just before ActivateShadow. It checks whether lightPositionOrig equals Vector3.zero. If it does, the block copies the light's rotation and position into lightRotationOrig and lightPositionOrig, and sets script.myOffset to the light position minus the current plane position. Otherwise it writes the stored rotation and position back onto lightSource. The field declaration says the same thing in its summary: Vector3.zero marks that the pose has not been captured yet.

The weakness is the marker itself. Vector3.zero is a perfectly legal position for a light, so the field is doing two jobs at once: it is the remembered position and the "have I remembered it" flag. When the light's real starting position is the origin, the capture branch writes zero back into lightPositionOrig. The test stays true on the next call, and the capture branch runs again.

Two things then go wrong on every later tank or airplane load. The light is never put back to its starting pose. script.myOffset is recomputed from wherever the light and the newly instantiated body happen to be. That is exactly what the comment in InitTank says should not happen: later vehicles are supposed to reset the light so the offset stays valid.

Take a light at (0, 0, 0) with identity rotation, and a first airplane whose model ends up at (10, 2, 5). The first InitAirplane stores zero and identity and sets myOffset to (-10, -2, -5). Now suppose the light has been moved by the time a later InitTank runs, say to (4, 1, 0), and the tank model sits at (14, 1, 5). The current lines see lightPositionOrig is still zero and capture again. The light stays at (4, 1, 0), lightPositionOrig becomes (4, 1, 0), and myOffset becomes (-10, 0, -5). From then on a third load restores (4, 1, 0), not the origin.

With an explicit flag, the same sequence behaves as intended. The tank load restores the light to (0, 0, 0) with identity rotation and leaves myOffset at (-10, -2, -5). For a light that starts anywhere other than the origin, say (3, 20, -4), both versions do the same thing: capture on the first load, restore on every later one.

The clearer idiom is to keep "has the pose been captured" as its own boolean, set in the same branch that does the capture. The stored pose then means only what its name says. I also want the logic in one place, because the two copies are identical apart from the surrounding method. A single private method that takes the SetScreen instance can do the capture-or-restore, and both InitTank and InitAirplane can call it at the point where the block stands today.

The helper reads currentPlane from the field. In both methods that field has just been assigned to the tank or airplane model before this point, so the offset is computed from the same object as now. The explanatory comment that sits above the InitTank copy moves onto the helper's summary, so it is not lost.

I considered a nullable Vector3 for lightPositionOrig, which would also remove the sentinel. But then every reader of the stored value needs to unwrap it, and the rotation would still need its own story. A plain bool next to the two pose fields is simpler, matches the style of the other bool fields in the class, and leaves the pose fields' types untouched.

I also considered checking lightRotationOrig against Quaternion.identity instead. That only moves the same ambiguity to the rotation, since an unrotated light is just as plausible as one at the origin.

The field summary becomes false once the sentinel is gone, so it needs rewriting to describe the flag and to say that only tank and airplane loads capture or restore. InitParachuter and InitFPS never touch the light's pose today, and I leave them that way.

The lightPositionOrig initializer can stay as Vector3.zero. It is now just a default value and no longer carries meaning. Nothing outside the class can see these private fields, and the public signatures of InitTank and InitAirplane do not change. The existing callers that call InitTank(0) or InitAirplane with the chosen airplane index keep working as they do. Order within each method stays the same: dualGun is set on the engine, then the light is handled, then ActivateShadow runs and propeller is returned.

A test in the flight scene fixture should pin this down. Place lightSource at the origin with identity rotation and call InitAirplane, recording script.myOffset. Then move the light and call InitTank(0). The light should be back at the origin with identity rotation, and myOffset should equal the recorded value. A second case should repeat this with the light starting away from the origin, to confirm nothing changes for the common setup.

@@ -39,11 +39,13 @@
 	public AirplaneType indexPlane = AirplaneType.Unknown;
 	public int 			indexTank = -1;
 	/// <summary>
-	/// Vector3.zero marks that the light's original pose has not been captured yet; the first Init
-	/// call records it and later calls restore it.
+	/// The light's original pose, recorded by the first InitTank or InitAirplane call and restored
+	/// by later ones. lightPoseCaptured tells whether it has been recorded, so any starting
+	/// position, the origin included, is handled the same way.
 	/// </summary>
 	private Vector3 	lightPositionOrig = Vector3.zero;
 	private Quaternion	lightRotationOrig = Quaternion.identity;
+	private bool		lightPoseCaptured = false;
 	public float 		farViewAirplaneDistance = 12.5f; //default"12.5F"
 	public float 		farViewTankDistance = 14f; //default "14F"
 	
@@ -285,17 +287,7 @@
 			script.target=propeller.oculusHeadp; //oculus need extra holder
 		}
 		propeller.dualGun = displayGun;
-		// Captures the light pose and camera shadow offset once; later vehicles reset the light to
-		// that pose so the offset stays valid.
-		if ( lightPositionOrig == Vector3.zero) {
-			lightRotationOrig = lightSource.rotation;
-			lightPositionOrig = lightSource.position;
-			script.myOffset =  lightSource.position - currentPlane.transform.position; //for shadows
-		}
-		else {
-			lightSource.rotation=lightRotationOrig;
-			lightSource.position=lightPositionOrig;
-		}
+		CaptureOrRestoreLightPose(script);
 		ActivateShadow();
 		return propeller;
 	}
@@ -419,6 +411,23 @@
 	/** used to specify no crash immunity after a specified time */
 	public void DisableImmuneToCrash() {
 		immuneToCrash = false;
+	}
+
+	/// <summary>
+	/// Captures the light pose and camera shadow offset once; later vehicles reset the light to
+	/// that pose so the offset stays valid. currentPlane must already hold the new vehicle.
+	/// </summary>
+	private void CaptureOrRestoreLightPose(SetScreen script) {
+		if ( !lightPoseCaptured) {
+			lightRotationOrig = lightSource.rotation;
+			lightPositionOrig = lightSource.position;
+			script.myOffset =  lightSource.position - currentPlane.transform.position; //for shadows
+			lightPoseCaptured = true;
+		}
+		else {
+			lightSource.rotation=lightRotationOrig;
+			lightSource.position=lightPositionOrig;
+		}
 	}
 	
 	/**
@@ -585,15 +594,7 @@
 			propeller.setHolders( speedometer, speedometerArrow, altimeter, altimeterArrow, map, fire, bomb);
 		}
 		propeller.dualGun = dualGun;
-		if ( lightPositionOrig == Vector3.zero) {
-			lightRotationOrig = lightSource.rotation;
-			lightPositionOrig = lightSource.position;
-			script.myOffset =  lightSource.position - currentPlane.transform.position; //for shadows
-		}
-		else {
-			lightSource.rotation=lightRotationOrig;
-			lightSource.position=lightPositionOrig;
-		}
+		CaptureOrRestoreLightPose(script);
 		ActivateShadow();
 		return propeller;
 	}
